A game event holds the score needed for each of its grad caps, but it cannot say what a given score is worth. Any screen that wants a rating has to take the raw thresholds and know that index 0 is not a cap. The latest challenge run has the same problem: its score and its caps are set separately and can disagree.

A game should tell how many caps a score earns, with caps earned in order and never more than five, and how many points are missing for the next one. It should also be possible to store a challenge run from its score alone. Existing uses must keep working unchanged.

The class owns the rule for grad caps only as data. MortarBoardsPerScore hands out a float array, and its comment explains the layout: index 0 first, then the thresholds of caps 1 to 5. Nothing next to it turns a score into a rating, so whoever needs one must take the array, remember the offset by one and write the comparison again. I know that the mini-game base class copies the array into a field of its own and that the overview screen reads it at i+1, so the layout has already leaked into at least two places.

The challenge values show the cost more directly. RecentCapScore and RecentHighscore are two independent auto-properties describing the same run. Take thresholds 0, 10, 20, 30, 40, 50 and a run of 25 points. Today, assigning 25 to RecentHighscore leaves RecentCapScore at whatever it was before, 0 on a fresh object, until someone works out the 2 elsewhere and assigns that too. Nothing ties the pair together, although the thresholds that link them sit in the same object.

I therefore put the rating where the thresholds are. GetCapsForScore starts at zero and moves up while the score reaches the next threshold. For 25 points it passes 10 and 20, stops at 30 and returns 2. GetPointsToNextCap builds on that result and returns 30 minus 25, so 5. At exactly 50 the comparison is inclusive, all five caps are earned and the missing points are 0. Inclusive is the natural reading of "score needed", but the mini-game code probably has its own comparison, and that has to be checked before it is switched over to this method.

Caps are earned in order, and I stop at the first threshold that is missed instead of looking for the highest one reached. The two agree as long as the thresholds ascend. They differ when a designer mixes them up: with 0, 10, 30, 20 and a score of 25, the highest reached would be cap 3 although cap 2 is missed. Stopping gives 1 cap and 5 points to the next. It also guarantees that the next cap is always the one directly after the earned ones and that its threshold is still unmet, so the missing points can never come out negative. The property comment now says that the thresholds go lowest first.

The number of caps a game can award needs its own answer, because the array comes from the inspector and may have any length. AvailableGradCaps takes the length minus the index 0 entry and clamps it between 0 and MAX_GRAD_CAPS, which is 5 like the documented layout. An empty array gives minus one and so 0, and a null array assigned through the setter gives 0 as well. An array with eight entries still stops at 5. Both methods use this value as their bound, so neither can index past the end.

A game without thresholds then rates every score at 0 caps and reports 0 missing points. That is the same number a finished game reports, which is acceptable, since in both cases there is no further cap to aim for. A screen that wants to tell them apart can look at AvailableGradCaps. A threshold left at 0 is met by a score of 0 and gives its cap for free. I leave that alone, because it is what the entered data says.

Scores are int on this class and thresholds are float. The comparison needs no care, but the missing points do: with a threshold of 10.5 and a score of 10, half a point is missing and the player still has to score a whole one. Rounding up gives 1, whereas a plain cast would give 0 and claim that nothing is missing.

For the challenge run I add SetRecentRun, which stores the score and derives the caps from it. The alternative is to make RecentCapScore computed or to let the RecentHighscore setter fill it. Either would change what existing assignments do, and the caps may be set by code that rates differently. Both properties keep their public setters. I also leave GradCapScore out of it: it is the best rating shown on the card, and storing a challenge run should not quietly change that.

Tests should pin the boundaries: 9, 10, 25 and 50 against the thresholds above, giving 0, 1, 2 and 5 caps with 1, 10, 5 and 0 points missing. Beyond that they need an empty array, one longer than six entries, the out-of-order case and the fractional threshold. One more should check that SetRecentRun(25) leaves 25 and 2 in the recent values and does not touch GradCapScore.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One mini-game as the designers set it up in the inspector (on Events, the level cards and the buttons):
 /// its name, scene, description, length, grad cap thresholds, notice board info and safety tip.
-/// Also carries the scores of its latest run while a challenge is played.
+/// Rates scores in grad caps against its own thresholds, and carries the scores of its latest run
+/// while a challenge is played.
 /// </summary>
 [System.Serializable]
 public class GameEvent
@@ -33,6 +34,9 @@
 	[SerializeField]
 	private TimeBounds timeBounds;
 
+	/// <summary>The most grad caps any game can award.</summary>
+	public const int MAX_GRAD_CAPS = 5;
+
 	/// <summary>The name shown to the player; also the key of the customisation item the game unlocks.</summary>
 	public string EventName { get { return eventName; } set { eventName = value; } }
 	/// <summary>The scene of the game; also the key of its achievement entry. Empty when there is no game.</summary>
@@ -40,8 +44,10 @@
 	public string EventDescription { get { return eventDescription; } set { eventDescription = value; } }
 	/// <summary>Length of a timed game in seconds, 0 when the game is not timed.</summary>
 	public float EventLength { get { return eventLength; } set { eventLength = value; } }
-	/// <summary>Score needed for each grad cap: index 0, then the thresholds of caps 1 to 5.</summary>
+	/// <summary>Score needed for each grad cap: index 0, then the thresholds of caps 1 to 5, lowest first.</summary>
 	public float[] MortarBoardsPerScore { get { return mortarBoardsPerScore; } set { mortarBoardsPerScore = value; } }
+	/// <summary>Grad caps this game can award: one per threshold after index 0, at most MAX_GRAD_CAPS.</summary>
+	public int AvailableGradCaps { get { return mortarBoardsPerScore == null ? 0 : Mathf.Clamp(mortarBoardsPerScore.Length - 1, 0, MAX_GRAD_CAPS); } }
 	public DynamicGameInfoItem NoticeBoardinfo { get { return noticeBoardinfo; } set { noticeBoardinfo = value; } }
 	public string SafetyTip { get { return safetyTip; } set { safetyTip = value; } }
 	public string SafetyURL { get { return safetyURL; } set { safetyURL = value; } }
@@ -51,7 +57,7 @@
 
 	/// <summary>Grad caps shown on the game's card (its best rating).</summary>
 	public int GradCapScore { get; set; }
-	/// <summary>Grad caps of the latest run inside a challenge.</summary>
+	/// <summary>Grad caps of the latest run inside a challenge. SetRecentRun fills it together with RecentHighscore.</summary>
 	public int RecentCapScore { get; set; }
 	/// <summary>Score of the latest run inside a challenge.</summary>
 	public int RecentHighscore { get; set; }
@@ -76,4 +82,42 @@
 	{
 		return modifier;
 	}
+
+	/// <summary>
+	/// Grad caps a score earns. Caps are earned in order, each one once the score reaches its threshold.
+	/// </summary>
+	public int GetCapsForScore(int score)
+	{
+		int caps = 0;
+		while(caps < AvailableGradCaps && score >= mortarBoardsPerScore[caps + 1])
+		{
+			caps++;
+		}
+
+		return caps;
+	}
+
+	/// <summary>
+	/// Whole points still missing for the next grad cap, 0 when there is no further cap to earn.
+	/// </summary>
+	public int GetPointsToNextCap(int score)
+	{
+		int caps = GetCapsForScore(score);
+		if(caps >= AvailableGradCaps)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt(mortarBoardsPerScore[caps + 1] - score);
+	}
+
+	/// <summary>
+	/// Stores the latest run inside a challenge: its score and the grad caps that score earns.
+	/// The best rating in GradCapScore is left as it is.
+	/// </summary>
+	public void SetRecentRun(int score)
+	{
+		RecentHighscore = score;
+		RecentCapScore = GetCapsForScore(score);
+	}
 }
